Renaming or adding a contact group in the contacts tree is fragile. Cancelling a rename, or leaving the name unchanged, still appends the "[n]" count again, so "Sales[3]" turns into "Sales[3][3]". The count is always added to whatever node is selected when the deferred step runs, and it briefly blocks the UI thread. A group whose text has no "[" throws when it is selected or renamed. Built-in groups are matched by substring, which also locks user groups whose names merely contain a built-in name.

Group text should always read "name[count]", with the count shown exactly once, and none of these cases should crash.

Contact groups in treeViewLinkMen are level-1 nodes whose text has the form "name[count]". The add and rename handlers save the count suffix in m_LinkmanNum. treeViewLinkMen_AfterLabelEdit then starts a worker thread that runs Frm_Main_onModifGropName. On that thread InvokeRequired is true, so the method only calls BeginInvoke on itself. The queued call sleeps 50 ms on the UI thread, appends m_LinkmanNum to treeViewLinkMen.SelectedNode.Text, aborts dh and sets it to null. All this exists because the TreeView applies the edited label only after AfterLabelEdit returns.

The append always runs for any node still in the tree, and it appends blindly. Take a rename of "Sales[3]": barButtonItem3_ItemClick stores "[3]" and the edit starts. If the user presses Escape, e.Label is null and the text stays "Sales[3]". The update branch does not remove the node, so the thread still runs and the text becomes "Sales[3][3]". The same happens when CheckTheNewName rejects the label and the old text stays. It also happens when the user leaves the "[3]" inside the new label. The count ends up doubled in every case except a clean rename to a bare name.

The append also targets SelectedNode rather than the node that was edited. That node is probably still selected, but nothing guarantees it, and if the selection is empty the UI thread throws a NullReferenceException. The extra thread, the 50 ms sleep and the Abort add nothing. A single BeginInvoke from inside AfterLabelEdit already queues work behind the message that applies the label.

The parsing is scattered. treeViewLinkMen_AfterSelect uses Substring(0, IndexOf('[')), which throws when the text has no '[', and its own doc comment admits this. barButtonItem3_ItemClick uses Substring(LastIndexOf('[')), which throws the same way. treeViewLinkMen_MouseUp finds built-in groups with Text.Contains, so a user group such as "我的客户A" is treated as built-in and cannot be renamed or deleted.

I want one definition of the layout. GetLinkmanGroupName returns the text before the first '[', or the whole text when there is none. GetLinkmanCountSuffix returns the text from the last '[' onward, or an empty string when there is none. These are the split points the current code already uses, so every well-formed "name[n]" text gives the same result as before. IsBuiltInLinkmanGroup compares the bare name exactly against the seven built-in names, taken from the list already in MouseUp. Built-in groups probably display as "name[n]" like the others, since AfterSelect already strips their suffix the same way. An exact match on the bare name therefore keeps them locked and frees look-alikes.

The deferred step becomes ApplyLinkmanGroupCount(node, countSuffix). AfterLabelEdit captures e.Node and the current m_LinkmanNum in locals and posts an anonymous MethodInvoker with BeginInvoke. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import is needed. The queued call returns early if the node has left the tree in the meantime. Otherwise it sets the text to GetLinkmanGroupName(node.Text) plus the captured suffix.

Rebuilding the text rather than appending to it makes the step idempotent. A cancelled or rejected rename of "Sales[3]" gives "Sales" plus "[3]", so the text is unchanged. A rename to "Clients" gives "Clients[3]", as today. A label typed as "Clients[3]" also gives "Clients[3]" instead of "Clients[3][3]". A new group accepted as "Team" gives "Team[0]", as today.

I considered keeping the worker thread and only fixing the string logic, but that leaves the sleep on the UI thread and the reliance on SelectedNode. Capturing the node and the suffix when AfterLabelEdit runs also means a later add or rename cannot change m_LinkmanNum before the queued call runs.

Frm_Main_onModifGropName is private and is only started from AfterLabelEdit, so I replace it rather than keep it beside the new method. I keep the dh field declaration where it is, because other code may reference it. This file simply stops assigning it, so it stays null, as it did after every completed append before. The header's description of m_LinkmanNum carrying the suffix to a deferred UI-thread append remains true.

Within AfterLabelEdit, everything above the deferred step stays as it is. AddGroup and UpdateGroup still receive e.Label exactly as typed, and ReLoadGroups still runs after every edit. Whether the server should also receive the name without any "[...]" is a separate question about stored data, and I leave it alone. The condition that a removed node gets no deferred call also stays.

There are edge cases. Text that starts with '[' yields an empty name, so "[2]" stays "[2]" once the suffix is appended. A name such as "A[x]" keeps the old split: AfterSelect shows "A" and a rename keeps "[x]" as the suffix. That matches what the code does today for such text. A null m_LinkmanNum concatenates as empty, so the text simply loses its bracket part. A null group text gives an empty name and an empty suffix rather than an exception.

In barButtonItem3_ItemClick a group without '[' now stores an empty suffix instead of throwing. A rename of "Plain" to "Other" then yields "Other". In AfterSelect such a group passes its whole text as the name instead of throwing. The comments on AfterSelect, MouseUp, barButtonItem3_ItemClick and the deferred step currently describe the throwing behaviour, the substring matching and the worker thread, so I correct them.

A test should cover several outcomes. A cancelled rename, and a rename whose label keeps its suffix, both leave the count once. A rename to a bare name appends the stored suffix. A new group ends with "[0]", and a failed AddGroup removes the node with no deferred call. A node removed before the queued call runs is left untouched. "我的好友[4]" stays locked while "我的好友2[0]" can be renamed. Texts without '[' select and rename without exceptions.

The work stays within the contact-group editing flow. It touches the selection filter, the right-click enabling, the suffix capture for rename, the deferred count step and the parsing helpers, and nothing outside them. The server calls, the reload and the delete confirmation keep their current order and messages.

@@ -131,15 +131,14 @@
         }
         /// <summary>
         /// Group text has the form "name[count]", and only the part before the first '[' is passed
-        /// on. For example, "Sales[3]" yields "Sales". The text must contain '[' for the Substring
-        /// call to succeed.
+        /// on. For example, "Sales[3]" yields "Sales". Text without '[' is passed whole.
         /// </summary>
         private void treeViewLinkMen_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode selectGrp = treeViewLinkMen.SelectedNode;
             if (selectGrp != null && selectGrp.Level == 1 && selectGrp.Text != "" && selectGrp.Tag != null)
             {
-                m_ComOperation.ComLinkmen.Linkmen.ShowLinkmen(selectGrp.Tag.ToString(), selectGrp.Text.Substring(0, selectGrp.Text.IndexOf('[')));
+                m_ComOperation.ComLinkmen.Linkmen.ShowLinkmen(selectGrp.Tag.ToString(), GetLinkmanGroupName(selectGrp.Text));
             }
         }
         private void treeViewLinkMen_MouseUp(object sender, MouseEventArgs e)
@@ -152,10 +151,10 @@
                 if (selGrp != null)
                 {
                     treeViewLinkMen.SelectedNode = selGrp;
-                    // Non-level-1 nodes and the built-in groups, matched by their display text
-                    // (all contacts, e-mail book, my friends, IM book, phone book, colleagues,
-                    // customers), cannot be renamed or deleted.
-                    if (selGrp.Level != 1 || selGrp.Text.Contains("所有联系人") || selGrp.Text.Contains("邮件通讯录") || selGrp.Text.Contains("我的好友") || selGrp.Text.Contains("IM通讯录") || selGrp.Text.Contains("电话通讯录") || selGrp.Text.Contains("我的同事") || selGrp.Text.Contains("我的客户"))
+                    // Non-level-1 nodes and the built-in groups (all contacts, e-mail book, my
+                    // friends, IM book, phone book, colleagues, customers), matched exactly by
+                    // the name before the count suffix, cannot be renamed or deleted.
+                    if (selGrp.Level != 1 || IsBuiltInLinkmanGroup(selGrp.Text))
                     {
                         PopuModifLinkMen.Enabled = false;
                         PopuDelLinkMen.Enabled = false;
@@ -223,47 +222,41 @@
             // start a new edit on its own.
             this.treeViewLinkMen.LabelEdit = false;
             // The count suffix cannot be added inside this handler, because the edited label is
-            // applied after AfterLabelEdit returns. The worker thread posts the append back to the
-            // UI thread so it runs later; a node removed above gets none.
+            // applied after AfterLabelEdit returns. The step is posted to the UI thread's message
+            // queue so it runs once the label is in place; a node removed above gets none. The
+            // edited node and the suffix are captured now, so a later change of the selection or
+            // of m_LinkmanNum does not redirect it.
             if (e.Node.TreeView != null)
             {
-                // dh holds this thread so that the UI-thread pass of Frm_Main_onModifGropName can
-                // clear it after appending the suffix.
-                dh = new Thread(new ThreadStart(Frm_Main_onModifGropName));
-                dh.Start();
+                TreeNode editedNode = e.Node;
+                string countSuffix = m_LinkmanNum;
+                this.BeginInvoke(new MethodInvoker(delegate { ApplyLinkmanGroupCount(editedNode, countSuffix); }));
             }
             // The contact component reloads its group list after every label edit, whether the
             // edit was accepted, cancelled or removed.
             m_ComOperation.ComLinkmen.Linkmen.ReLoadGroups();
         }
 
-        private void Frm_Main_onModifGropName()
-        {
-            // The first call runs on the worker thread, where InvokeRequired is true, so it only
-            // queues itself on the UI thread with BeginInvoke. The queued call runs after
-            // AfterLabelEdit has applied the new label.
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new ThreadStart(Frm_Main_onModifGropName));
-            }
-            else
-            {
-                // On the UI thread, the saved suffix is appended to the selected node. For
-                // example, renaming "Sales[3]" to "Clients" with m_LinkmanNum "[3]" gives
-                // "Clients[3]". The 50 ms sleep blocks the UI thread briefly first.
-                Thread.Sleep(50);
-                this.treeViewLinkMen.SelectedNode.Text += m_LinkmanNum;
-                dh.Abort();
-                dh = null;
-            }
+        private void ApplyLinkmanGroupCount(TreeNode node, string countSuffix)
+        {
+            // Runs on the UI thread after AfterLabelEdit has applied the new label. Any "[...]"
+            // part already in the text is dropped before the saved suffix is added, so the count
+            // appears once whether the label was changed, kept or the edit was cancelled. For
+            // example, renaming "Sales[3]" to "Clients" with "[3]" gives "Clients[3]", and a
+            // cancelled rename of "Sales[3]" stays "Sales[3]".
+            if (node == null || node.TreeView == null)
+            {
+                return;
+            }
+            node.Text = GetLinkmanGroupName(node.Text) + countSuffix;
         }
 
         private void barButtonItem3_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             string curLinkmanNum = treeViewLinkMen.SelectedNode.Text;
             // The suffix from the last '[' onward is kept so it can be re-appended after the
-            // rename. For example, "Sales[12]" keeps "[12]".
-            m_LinkmanNum = curLinkmanNum.Substring(curLinkmanNum.LastIndexOf('['));
+            // rename. For example, "Sales[12]" keeps "[12]", and text without '[' keeps nothing.
+            m_LinkmanNum = GetLinkmanCountSuffix(curLinkmanNum);
             this.RenameTreeNodeName(treeViewLinkMen);
         }
         private void PopuDelLinkMen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -964,5 +957,52 @@
             m_ComOperation.ComAPP.DelAPPToXML(link.Item.Caption);
             navBarGroupAPP.ItemLinks.Remove(link);
         }
+
+        /// <summary>
+        /// Names of the built-in contact groups, which cannot be renamed or deleted.
+        /// </summary>
+        private static readonly string[] m_BuiltInLinkmanGroups = new string[] { "所有联系人", "邮件通讯录", "我的好友", "IM通讯录", "电话通讯录", "我的同事", "我的客户" };
+
+        /// <summary>
+        /// The group name before the first '[' of "name[count]", or the whole text without '['.
+        /// </summary>
+        private static string GetLinkmanGroupName(string groupText)
+        {
+            if (groupText == null)
+            {
+                return string.Empty;
+            }
+            int bracket = groupText.IndexOf('[');
+            return bracket < 0 ? groupText : groupText.Substring(0, bracket);
+        }
+
+        /// <summary>
+        /// The count suffix from the last '[' of "name[count]", or an empty string without '['.
+        /// </summary>
+        private static string GetLinkmanCountSuffix(string groupText)
+        {
+            if (groupText == null)
+            {
+                return string.Empty;
+            }
+            int bracket = groupText.LastIndexOf('[');
+            return bracket < 0 ? string.Empty : groupText.Substring(bracket);
+        }
+
+        /// <summary>
+        /// True when the group's name, without its count suffix, is exactly a built-in group name.
+        /// </summary>
+        private static bool IsBuiltInLinkmanGroup(string groupText)
+        {
+            string groupName = GetLinkmanGroupName(groupText);
+            foreach (string builtInName in m_BuiltInLinkmanGroups)
+            {
+                if (groupName.Equals(builtInName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
